DocEvents_Event offers a .NET event for each thing Excel reports about a sheet, but nothing stands behind it. The interface declares no means of connecting to the sheet, so casting a sheet to it and writing `+=` on Change or BeforeDoubleClick gives the runtime nothing to work with. Subscribing and unsubscribing through DocEvents_Event should work directly on a sheet obtained from Excel, for all 14 events, with a Cancel value set by a handler reaching Excel. Event names, handler types and dispatch ids must stay as they are, so existing code keeps compiling.

DocEvents_Event promises that handlers attach with `+=` and `-=`, and its ComEventInterface attribute names DocEvents as the source interface. The second argument of that attribute is where an event provider type belongs, and at present it is null. So the interface says which COM interface the events come from, but not what class turns a managed subscription into a connection on the sheet.

That matters because an object that comes out of Excel is a runtime wrapper with no C# class implementing these events. When code uses such a wrapper through a COM event interface, the runtime looks at the attribute, creates the provider type it names, and passes the add and remove calls to it. With null there is no type to create. The declarations compile happily and the failure only shows when the program runs against a real sheet.

Take `((DocEvents_Event)sheet).Activate += handler`, where `sheet` is such a wrapper. Under the present lines the attribute yields DocEvents and null, so the subscription has nowhere to go; I expect the runtime to fail at the cast or at the `+=`, though exactly which I would confirm against Excel. Either way the handler is never connected.

With a provider in place, the same statement leads the runtime to construct DocEvents_EventProvider around the wrapper and call its Activate add accessor. That calls Attach with the name "Activate", DispIdOf reads the DispId on the DocEvents method of that name and gets 304, and ComEventsHelper.Combine registers the handler for id 304 on the interface identified by the Guid of DocEvents. When Excel later invokes 304 on the sink, the handler runs. The matching `-=` goes through Detach with the same three values.

I considered writing a sink class that implements DocEvents itself and advises a connection point by hand. It would need a forwarding method for each of the 14 members, a stored cookie, and its own logic for when to advise and when to unadvise. ComEventsHelper in System.Runtime.InteropServices already does that job from a wrapper, an interface id, a dispatch id and a delegate. The namespace is already imported, so no new dependency appears.

The other option is to leave the interface alone and have each subscriber call ComEventsHelper directly. That pushes interface ids and dispatch ids into calling code and makes the typed events pointless, since the compiler no longer checks that a handler fits its event. The attribute has a slot meant for this purpose, and filling it lets the ordinary event syntax do the work.

The provider could carry the dispatch ids as literals, but then every number would live in two places. A wrong literal is a nasty mistake: the subscription succeeds and the handler simply listens for the wrong id. Since each event shares its name with a method of DocEvents, I look the id up from the DispId attribute by that name instead. The lookup uses reflection on every subscribe and unsubscribe, which is a modest cost for something that happens rarely, and nothing extra is paid when an event fires.

The price of that choice is that the method names in DocEvents gain a meaning on the managed side. The comment above Activate rightly says that the id, not the name, decides where an incoming Invoke lands, and that remains true for Excel. Someone reading it could conclude that names are free to change, so I add a sentence there saying that the provider finds the id by name. If a name ever drifts, GetMethod returns null and the first subscription throws, which is far easier to notice than a silent event.

Handler types deserve care, because the interface mixes two families: Activate, Calculate and Change use unqualified delegates, while the others use the Excel interop ones. The provider has to repeat each type exactly or it does not implement the interface, so the compiler guards this. Attach and Detach accept a plain Delegate, so both families pass through the same two methods and no handler has to be converted.

For BeforeDoubleClick the interesting part is Cancel. The helper's sink invokes the delegate with the arguments it receives and copies by-reference values back afterwards, so a handler that sets Cancel to true should have that value returned to Excel. No code in the provider touches the arguments. This is still the behaviour I would most want to see against a live sheet, since it is the one place where data flows back.

On lifetime, the provider only keeps a reference to the wrapper it was built from. ComEventsHelper keeps its connection state with that wrapper and drops the connection when the last handler goes, so the provider has nothing of its own to release and does not need IDisposable. Removing a handler that was never attached has nothing to match, so it should pass quietly, as with an ordinary event. The constructor must be public and take a single object, because the runtime calls it reflectively; I say so in its summary, since it otherwise looks unused.

For existing callers the surface stays put. The interface keeps its events, their types and its Guid-bound source, and the provider is internal, so no new public type appears. A class that implements DocEvents_Event by itself is unaffected, because the provider is only consulted for COM wrappers. The one requirement to check is the target framework: ComEventsHelper needs .NET Framework 4 or later, which the project probably already targets.

Part of this can be pinned down without Excel. A test can read the ComEventInterface attribute and assert that its EventProvider is a type implementing DocEvents_Event, then walk the events of DocEvents_Event and assert that each has a same-named DocEvents method carrying a DispId, with Activate giving 304. A second group needs a running Excel: attach a Change handler, write a cell and expect one call; detach it, write again and expect none; and set Cancel in BeforeDoubleClick and confirm that the cell does not enter edit mode.

@@ -3,7 +3,8 @@
  * dispatch methods Excel calls on a sheet's event sink, and DocEvents_Event exposes one same-named
  * event for each of its 14 methods so handlers attach with += and -=. Range and Hyperlink are
  * unqualified here and resolve to types in this namespace hierarchy, while PivotTable comes from
- * the Excel interop alias.
+ * the Excel interop alias. DocEvents_EventProvider connects those events to a live sheet and takes
+ * each dispatch id from the DocEvents method that shares the event's name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The DispId, not the method name or its position, decides which method an incoming Invoke
         /// lands on. Activate uses 304 both here and in WorkbookEvents because ids only need to be
-        /// unique within one interface.
+        /// unique within one interface. The names still matter on the managed side, because
+        /// DocEvents_EventProvider finds the id of an event through the method of the same name.
         /// </summary>
         [DispId(304)]
         void Activate();
@@ -94,11 +96,12 @@
     /// <summary>
     /// This interface is hidden, not COM-visible, and bound to DocEvents. Activate, Calculate and
     /// Change use unqualified delegates from this namespace hierarchy; the rest use the Excel
-    /// interop delegates.
+    /// interop delegates. For a sheet that comes from Excel, the runtime passes += and -= on to
+    /// DocEvents_EventProvider.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibType((short)16)]
     [System.Runtime.InteropServices.ComVisible(false)]
-    [System.Runtime.InteropServices.ComEventInterface(typeof(DocEvents), null)]
+    [System.Runtime.InteropServices.ComEventInterface(typeof(DocEvents), typeof(DocEvents_EventProvider))]
     public interface DocEvents_Event
     {
         event DocEvents_ActivateEventHandler Activate;
@@ -129,4 +132,107 @@
 
         event Excel.DocEvents_SelectionChangeEventHandler SelectionChange;
     }
+
+    /// <summary>
+    /// Connects the events of DocEvents_Event to a sheet. The runtime creates the provider from the
+    /// sheet's COM wrapper, so the public constructor with a single object parameter is required
+    /// even though no C# code calls it.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    internal sealed class DocEvents_EventProvider : DocEvents_Event
+    {
+        private readonly object source;
+
+        public DocEvents_EventProvider(object source)
+        {
+            this.source = source;
+        }
+
+        public event DocEvents_ActivateEventHandler Activate
+        {
+            add { Attach("Activate", value); }
+            remove { Detach("Activate", value); }
+        }
+        public event Excel.DocEvents_BeforeDoubleClickEventHandler BeforeDoubleClick
+        {
+            add { Attach("BeforeDoubleClick", value); }
+            remove { Detach("BeforeDoubleClick", value); }
+        }
+        public event Excel.DocEvents_BeforeRightClickEventHandler BeforeRightClick
+        {
+            add { Attach("BeforeRightClick", value); }
+            remove { Detach("BeforeRightClick", value); }
+        }
+        public event DocEvents_CalculateEventHandler Calculate
+        {
+            add { Attach("Calculate", value); }
+            remove { Detach("Calculate", value); }
+        }
+        public event DocEvents_ChangeEventHandler Change
+        {
+            add { Attach("Change", value); }
+            remove { Detach("Change", value); }
+        }
+        public event Excel.DocEvents_DeactivateEventHandler Deactivate
+        {
+            add { Attach("Deactivate", value); }
+            remove { Detach("Deactivate", value); }
+        }
+        public event Excel.DocEvents_FollowHyperlinkEventHandler FollowHyperlink
+        {
+            add { Attach("FollowHyperlink", value); }
+            remove { Detach("FollowHyperlink", value); }
+        }
+        public event Excel.DocEvents_PivotTableAfterValueChangeEventHandler PivotTableAfterValueChange
+        {
+            add { Attach("PivotTableAfterValueChange", value); }
+            remove { Detach("PivotTableAfterValueChange", value); }
+        }
+        public event Excel.DocEvents_PivotTableBeforeAllocateChangesEventHandler PivotTableBeforeAllocateChanges
+        {
+            add { Attach("PivotTableBeforeAllocateChanges", value); }
+            remove { Detach("PivotTableBeforeAllocateChanges", value); }
+        }
+        public event Excel.DocEvents_PivotTableBeforeCommitChangesEventHandler PivotTableBeforeCommitChanges
+        {
+            add { Attach("PivotTableBeforeCommitChanges", value); }
+            remove { Detach("PivotTableBeforeCommitChanges", value); }
+        }
+        public event Excel.DocEvents_PivotTableBeforeDiscardChangesEventHandler PivotTableBeforeDiscardChanges
+        {
+            add { Attach("PivotTableBeforeDiscardChanges", value); }
+            remove { Detach("PivotTableBeforeDiscardChanges", value); }
+        }
+        public event Excel.DocEvents_PivotTableChangeSyncEventHandler PivotTableChangeSync
+        {
+            add { Attach("PivotTableChangeSync", value); }
+            remove { Detach("PivotTableChangeSync", value); }
+        }
+        public event Excel.DocEvents_PivotTableUpdateEventHandler PivotTableUpdate
+        {
+            add { Attach("PivotTableUpdate", value); }
+            remove { Detach("PivotTableUpdate", value); }
+        }
+        public event Excel.DocEvents_SelectionChangeEventHandler SelectionChange
+        {
+            add { Attach("SelectionChange", value); }
+            remove { Detach("SelectionChange", value); }
+        }
+
+        private void Attach(string name, Delegate handler)
+        {
+            ComEventsHelper.Combine(source, typeof(DocEvents).GUID, DispIdOf(name), handler);
+        }
+
+        private void Detach(string name, Delegate handler)
+        {
+            ComEventsHelper.Remove(source, typeof(DocEvents).GUID, DispIdOf(name), handler);
+        }
+
+        private static int DispIdOf(string name)
+        {
+            var method = typeof(DocEvents).GetMethod(name);
+            return ((DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute))).Value;
+        }
+    }
 }
